The settings tree stores whatever values it is given, so a configuration can easily carry nonsense. Examples are a minimum count above the maximum, zero workers, or a timeout of zero or NaN seconds. Nothing in the settings can say what is wrong, so every consumer must repeat these checks or fail later in obscure ways. I want the settings to report every inconsistent limit and resource value as readable messages, without changing or rejecting the values themselves.

Today LimitOptions and ResourceOptions are plain bags of virtual properties over hidden backing fields. The LimitOptions summary says outright that nothing keeps MinimumCount at or below MaximumCount, and any pair is stored as given. ResourceOptions holds WorkerCount, QueueLength, TimeoutSeconds and DelaySeconds, also stored without range checks. AppSettings creates one instance of each group, but its setters accept anything, including null. So a MinimumCount of 200 with the default MaximumCount of 150 is stored as-is, and so is a TimeoutSeconds of 0. Nothing in the model can tell a caller that these are unusable.

Rejecting values in the setters would be the obvious alternative, but it changes behaviour callers may depend on. A loader that sets MinimumCount before MaximumCount would throw partway through a perfectly valid configuration. Throwing from setters would also break the documented promise that values are stored as given. I would rather keep storage unchecked and add a way to ask for problems. Each option group describes its own faults, and AppSettings gathers them. The knowledge of what "consistent" means then lives with the class that owns the fields. Results come back as a list of strings, so a caller can show all faults at once instead of stopping at the first.

I use fully qualified System.Collections.Generic.List<string>, matching how the file already spells System.Diagnostics without using directives. The methods are virtual like every other member, so proxies or subclasses can extend them. I name them CollectProblems rather than something like Validate, because ModelBase and IEntity come from elsewhere and probably could already carry a member of a more generic name. That still has to be checked, but the more specific name makes a clash unlikely.

The double checks need care. TimeoutSeconds must be strictly positive and DelaySeconds must be zero or more. I write them as negated comparisons, !(TimeoutSeconds > 0) and !(DelaySeconds >= 0), so NaN is reported too. A plain TimeoutSeconds <= 0 would let NaN through silently. For the integer fields, WorkerCount must be at least 1 and QueueLength at least 0. In LimitOptions, a negative MinimumCount and a MinimumCount above MaximumCount are reported separately, so both can appear together. AppSettings only inspects Limits and Resources, because those are the groups whose rules are known here. Either of them can be set to null, so the aggregate notes that instead of dereferencing it. Execution, Logging and Cache are defined elsewhere and left alone.

Some examples. With all defaults (1 and 150; 3, 100, 6 and 4), the aggregate is an empty list, since no rule fires on those values. With MinimumCount = 200, the list holds exactly one message, that Limits.MinimumCount must not exceed Limits.MaximumCount. With MinimumCount = -5 and MaximumCount = -10, it holds two messages. With TimeoutSeconds = double.NaN, it holds the timeout message. With Limits = null, it holds "Limits is not set." plus any resource problems. In every case the stored values stay exactly what they were.

A test should confirm that defaults yield no problems, and that each rule fires alone at its boundary. WorkerCount 0 is reported and 1 is not; QueueLength -1 is reported and 0 is not. TimeoutSeconds 0 and NaN are reported while 0.5 is not, and DelaySeconds 0 is accepted. A test should also check that a null Limits or Resources is reported rather than throwing. The LimitOptions summary gains one sentence pointing at the new check, so its statement that values are stored as given stays accurate.

@@ -9,12 +9,23 @@
 {
     /// <summary>
     /// Nothing here keeps MinimumCount at or below MaximumCount; any pair of values is stored as
-    /// given, with defaults of 1 and 150.
+    /// given, with defaults of 1 and 150. CollectProblems reports a pair that is unusable.
     /// </summary>
     public class LimitOptions : IEntity
     {
         public virtual int MinimumCount { get => minimumCount; set => minimumCount = value; } [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] int minimumCount = 1;
         public virtual int MaximumCount { get => maximumCount; set => maximumCount = value; } [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] int maximumCount = 150;
+        /// <summary>
+        /// Describes each inconsistency without changing any value: a negative MinimumCount, or a
+        /// MinimumCount above MaximumCount. An empty list means the limits are usable.
+        /// </summary>
+        public virtual System.Collections.Generic.List<string> CollectProblems()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            if (MinimumCount < 0) problems.Add("Limits.MinimumCount must not be negative.");
+            if (MinimumCount > MaximumCount) problems.Add("Limits.MinimumCount must not exceed Limits.MaximumCount.");
+            return problems;
+        }
     }
     public class ResourceOptions : IEntity
     {
@@ -30,6 +41,19 @@
         /// </summary>
         public virtual double TimeoutSeconds { get => timeoutSeconds; set => timeoutSeconds = value; } [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] double timeoutSeconds = 6;
         public virtual double DelaySeconds { get => delaySeconds; set => delaySeconds = value; } [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] double delaySeconds = 4;
+        /// <summary>
+        /// Describes each out-of-range value without changing it. NaN timeouts and delays are
+        /// reported as well. An empty list means the resources are usable.
+        /// </summary>
+        public virtual System.Collections.Generic.List<string> CollectProblems()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            if (WorkerCount < 1) problems.Add("Resources.WorkerCount must be at least 1.");
+            if (QueueLength < 0) problems.Add("Resources.QueueLength must not be negative.");
+            if (!(TimeoutSeconds > 0)) problems.Add("Resources.TimeoutSeconds must be greater than 0.");
+            if (!(DelaySeconds >= 0)) problems.Add("Resources.DelaySeconds must not be negative.");
+            return problems;
+        }
     }
     public class AppSettings : ModelBase
     {
@@ -46,5 +70,18 @@
         public virtual LoggingOptions Logging { get => logging; set => logging = value; } [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] LoggingOptions logging = new LoggingOptions();
         public virtual CacheOptions Cache { get => cache; set => cache = value; } [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] CacheOptions cache = new CacheOptions();
         public virtual LimitOptions Limits { get => limits; set => limits = value; } [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] LimitOptions limits = new LimitOptions();
+        /// <summary>
+        /// Gathers the problems reported by Limits and Resources, and notes either group that has
+        /// been set to null. No setting is changed; an empty list means nothing was found.
+        /// </summary>
+        public virtual System.Collections.Generic.List<string> CollectProblems()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            if (Limits == null) problems.Add("Limits is not set.");
+            else problems.AddRange(Limits.CollectProblems());
+            if (Resources == null) problems.Add("Resources is not set.");
+            else problems.AddRange(Resources.CollectProblems());
+            return problems;
+        }
     }
 }
